The steps that make sure a member has an attendance row for the session year (look it up by ID and year, add a bare row when there is none) are written out three times in this form, once in each attendance save routine. A correction to the lookup, the starting columns or the logged values has to be repeated in all three, and missing one would make the tables behave differently. Please rewrite this so the rule lives in one place and all three saves rely on it. The queries, stored values, log entries and error behaviour must stay as they are.

All three save routines do the same preparatory work for each grid row before they get to the week's values. They build a SELECT on ID and YEAR, run it, look at the first table of the result, and if no row comes back they insert one that carries only ID, YEAR and NAME. The comments beside these steps give the reason: the update that follows needs a row to change.

Comparing the three blocks, I find only one real difference in code, which is the table. The first uses TblNm.ATT, and the other two use the attTable argument. The WHERE conditions, the conversions, the column order, the test on dt and the five arguments given to DataAccess.Execute are the same. So this is one rule in three copies, not three rules that happen to look alike.

That matters because the rule defines what a member's attendance row looks like at birth. If the starting row ever needs another column, or the key comparison has to change, somebody has to find all three blocks and treat them the same way. Forgetting one would not show up at compile time. It would show up as one attendance table getting differently shaped rows from the others, and that is awkward to trace back to a save routine.

My plan is a private method, InsertAttRowIfMissing, which takes the table name, the ID text and the finished name. It does the lookup, returns early when a row is there, and otherwise inserts. Each loop then calls it once, at the point where its own block stands today. Since the only variation is the table, a plain string parameter is enough and no flag or mode is needed.

I considered folding the three routines into one, since they resemble each other well beyond this step. I decide against it. They read different cells and prepare different values for the week, so a merged routine would need switches for those differences, and the risk would spread to the part that writes real attendance data. The row-creation step is the part that is truly identical, so it is the right piece to share.

Another option is a single SQL statement that inserts only when the row is absent. That would save a round trip, but it would bypass SQLStringBuilder.GetInsertClause and alter what reaches the database and probably what gets logged. The aim here is one home for the present behaviour, so I keep the separate SELECT and INSERT with exactly the same text.

The name is joined by the caller, as FdName + FdNames, and handed over as one string. Today the join happens only inside the branch that inserts; afterwards it happens for every row. Both parts are already non-null strings by then, because they come from ToString calls on the cells, so the join has no side effect and cannot fail in a new way. It also keeps the new method unaware of the grid, which means it does not care which columns hold the name.

For the year I read the shared field _year instead of adding a fourth parameter. The existing blocks already read it, so the value used is the same at the same moment. The price is an ordering requirement: the field has to be set before the method runs. I state that in the method's summary, because someone calling it from a new place could otherwise look up or create a row under a stale year.

Take a row whose ID cell holds "15", with NAME "x", NAMEDISTINCT "2" and _year at 2024, being saved to a table called ATT_S. The present lines ask for ID from ATT_S where [YEAR] = '2024' and [ID] = 15. If nothing comes back, they insert ID 15, YEAR 2024 and NAME "x2", passing "-1" and "없음" as the last two arguments to Execute. With the shared method the query text is the same, the three column values are the same and so are those two arguments. If one row does come back, neither form inserts anything.

Now take an ID cell that holds "abc". At present Convert.ToDecimal throws a FormatException while the last line of the SELECT is being built, before the database is contacted. The new method builds the text in the same order with the same conversion, so the exception arises at the same step and simply passes through to the routine that called it. I deliberately put no try block in the new method. Catching there would let the loop carry on to its update without knowing whether a row exists, and that would be a different behaviour from today's.

The existence test turns around from "null or fewer than one row, then insert" to "not null and more than zero rows, then return". These are exact opposites, so a null table still leads to an insert, zero rows still leads to an insert, and one or more rows does not. I prefer the early return because it leaves the insert unindented and makes the usual case, a member who already has a row, obvious at the top.

A few things follow from the move. The StringBuilder declared ahead of each loop serves only the SELECT, so it goes away in all three routines and the new method makes its own. The strSQL and intRet variables stay, as the later update probably still assigns them. The result of the insert was stored in intRet and not looked at within these blocks, so the new method does not keep it or return it. The comments about the quoted year, the numeric ID, the unseparated name and the fixed log values move along with the code they explain, and the one about logging is reworded, since the update it compares against is no longer directly beneath it.

On the outside nothing is different. The new method is private, the names and parameters of the save routines are untouched, and the order of work within a row is preserved: the cells above the block are read first, then comes the lookup and possible insert, and only afterwards are the lists for the update prepared. Keeping that order is why I place the call exactly where the block is, and not earlier in the loop or in a separate pass over all the rows. A separate pass would create rows for members whose save never happens if an earlier row fails.

If a test is put around this, it should pin the contract for each of the three routines: with no row for the ID and year, exactly one insert precedes the update and carries ID, YEAR and the joined name; with a row present, there is no insert. It should also check that the insert goes to the same table as the lookup, because the table name is the one thing the callers now have to supply correctly. A non-numeric ID should still surface as an exception before any query runs. These checks depend on DataAccess, so they probably need a scratch database, or else a manual save of one new and one existing member for each kind of attendance.

@@ -187,7 +187,6 @@
                 ArrayList whereRowTMPl;
                 string strSQL = "";
                 int intRet = 0;
-                var sb = new StringBuilder();
                 // _att is not cleared here, so running the method again rewrites the same rows
                 // with their current grid values.
                 foreach (int rowidx in _att) {
@@ -198,30 +197,9 @@
                     string FdName = this.dataGridView1.Rows[rowidx].Cells["NAME"].Value.ToString();
                     string FdNames = this.dataGridView1.Rows[rowidx].Cells["NAMEDISTINCT"].Value.ToString();
                     string removeReason = this.dataGridView1.Rows[rowidx].Cells["A" + _rFdName].Value.ToString();
-                    sb = new StringBuilder();
-                    sb.AppendLine(" SELECT ID ");
-                    sb.AppendLine(" FROM " + TblNm.ATT);
-                    // YEAR is compared as a quoted string and ID as a number, and
-                    // Convert.ToDecimal throws if the ID cell is not numeric.
-                    sb.AppendLine(" WHERE [YEAR] = '" + Convert.ToInt32(_year) + "'");
-                    sb.AppendLine(" AND [ID] = " + Convert.ToDecimal(UID_ID));
-                    var ds = DataAccess.GetDataSet(sb.ToString());
-                    var dt = ds.Tables[0];
-                    // With no row for this member and year, an empty skeleton row is inserted
-                    // first so that the update below has a row to change.
-                    if (dt == null || dt.Rows.Count < 1) {
-                        // The stored name joins NAME and NAMEDISTINCT with no separator, for
-                        // example "x" and "2" give "x2".
-                        string name = FdName + FdNames;
-                        var columnList = new ArrayList(3);
-                        columnList.Add(new DictionaryEntry("ID", Convert.ToDecimal(UID_ID)));
-                        columnList.Add(new DictionaryEntry("YEAR", Convert.ToInt32(_year)));
-                        columnList.Add(new DictionaryEntry("NAME", name));
-                        strSQL = SQLStringBuilder.GetInsertClause(TblNm.ATT, columnList);
-                        // The insert is logged with the fixed values "-1" and "없음", whereas the
-                        // update below passes the row's ID and name.
-                        intRet = DataAccess.Execute(strSQL, base.Name, "전체출결", "-1", "없음");
-                    }
+                    // The stored name joins NAME and NAMEDISTINCT with no separator, for example
+                    // "x" and "2" give "x2".
+                    InsertAttRowIfMissing(TblNm.ATT, UID_ID, FdName + FdNames);
 
                     reptRowTMPl = new ArrayList();
                     // The initial capacity is 1, but ArrayList grows, so both key entries fit.
@@ -337,7 +315,6 @@
                 ArrayList whereRowTMPl;
                 string strSQL = "";
                 int intRet = 0;
-                var sb = new StringBuilder();
                 // rowList is the caller's list of grid indexes, and each index is read as an int.
                 foreach (int rowidx in rowList) {
                     Console.WriteLine(rowidx);
@@ -347,24 +324,7 @@
                     // The reason is read from the category's own column, for example "B" +
                     // "REASON07".
                     string removeReason = this.dataGridView1.Rows[rowidx].Cells[attGubun + _rFdName].Value.ToString();
-                    sb = new StringBuilder();
-                    sb.AppendLine(" SELECT ID ");
-                    sb.AppendLine(" FROM " + attTable);
-                    sb.AppendLine(" WHERE [YEAR] = '" + Convert.ToInt32(_year) + "'");
-                    sb.AppendLine(" AND [ID] = " + Convert.ToDecimal(UID_ID));
-                    var ds = DataAccess.GetDataSet(sb.ToString());
-                    var dt = ds.Tables[0];
-                    // As in UpdateinsertAtt, a missing row for this ID and year is inserted before
-                    // the update so that the update affects a row.
-                    if (dt == null || dt.Rows.Count < 1) {
-                        string name = FdName + FdNames;
-                        var columnList = new ArrayList(3);
-                        columnList.Add(new DictionaryEntry("ID", Convert.ToDecimal(UID_ID)));
-                        columnList.Add(new DictionaryEntry("YEAR", Convert.ToInt32(_year)));
-                        columnList.Add(new DictionaryEntry("NAME", name));
-                        strSQL = SQLStringBuilder.GetInsertClause(attTable, columnList);
-                        intRet = DataAccess.Execute(strSQL, base.Name, "전체출결", "-1", "없음");
-                    }
+                    InsertAttRowIfMissing(attTable, UID_ID, FdName + FdNames);
 
                     reptRowTMPl = new ArrayList();
                     whereRowTMPl = new ArrayList(1);
@@ -423,7 +383,6 @@
                 ArrayList whereRowTMPl;
                 string strSQL = "";
                 int intRet = 0;
-                var sb = new StringBuilder();
                 foreach (int rowidx in rowList) {
                     Console.WriteLine(rowidx);
                     string UID_ID = this.dataGridView1.Rows[rowidx].Cells["ID"].Value.ToString();
@@ -432,24 +391,7 @@
                     // Despite the variable name, this holds the typed number from the Z week
                     // column, not a reason.
                     string removeReason = this.dataGridView1.Rows[rowidx].Cells[attGubun + _wFdName].Value.ToString();
-                    sb = new StringBuilder();
-                    sb.AppendLine(" SELECT ID ");
-                    sb.AppendLine(" FROM " + attTable);
-                    sb.AppendLine(" WHERE [YEAR] = '" + Convert.ToInt32(_year) + "'");
-                    sb.AppendLine(" AND [ID] = " + Convert.ToDecimal(UID_ID));
-                    var ds = DataAccess.GetDataSet(sb.ToString());
-                    var dt = ds.Tables[0];
-                    // A missing row for this ID and year is inserted first, as in the other update
-                    // methods.
-                    if (dt == null || dt.Rows.Count < 1) {
-                        string name = FdName + FdNames;
-                        var columnList = new ArrayList(3);
-                        columnList.Add(new DictionaryEntry("ID", Convert.ToDecimal(UID_ID)));
-                        columnList.Add(new DictionaryEntry("YEAR", Convert.ToInt32(_year)));
-                        columnList.Add(new DictionaryEntry("NAME", name));
-                        strSQL = SQLStringBuilder.GetInsertClause(attTable, columnList);
-                        intRet = DataAccess.Execute(strSQL, base.Name, "전체출결", "-1", "없음");
-                    }
+                    InsertAttRowIfMissing(attTable, UID_ID, FdName + FdNames);
 
                     reptRowTMPl = new ArrayList();
                     whereRowTMPl = new ArrayList(1);
@@ -487,6 +429,36 @@
         }
 
         /// <summary>
+        /// Inserts a skeleton row with only ID, YEAR and NAME when the table has no row for this
+        /// member and session year, so that the week update that follows has a row to change.
+        /// _year must be set before the call. Exceptions are left to the calling update method.
+        /// </summary>
+        private void InsertAttRowIfMissing(string attTable, string uidId, string name)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(" SELECT ID ");
+            sb.AppendLine(" FROM " + attTable);
+            // YEAR is compared as a quoted string and ID as a number, and Convert.ToDecimal throws
+            // if the ID is not numeric.
+            sb.AppendLine(" WHERE [YEAR] = '" + Convert.ToInt32(_year) + "'");
+            sb.AppendLine(" AND [ID] = " + Convert.ToDecimal(uidId));
+            var ds = DataAccess.GetDataSet(sb.ToString());
+            var dt = ds.Tables[0];
+            if (dt != null && dt.Rows.Count > 0) {
+                return;
+            }
+
+            var columnList = new ArrayList(3);
+            columnList.Add(new DictionaryEntry("ID", Convert.ToDecimal(uidId)));
+            columnList.Add(new DictionaryEntry("YEAR", Convert.ToInt32(_year)));
+            columnList.Add(new DictionaryEntry("NAME", name));
+            string strSQL = SQLStringBuilder.GetInsertClause(attTable, columnList);
+            // The insert is logged with the fixed values "-1" and "없음" instead of the member's ID
+            // and name.
+            DataAccess.Execute(strSQL, base.Name, "전체출결", "-1", "없음");
+        }
+
+        /// <summary>
         /// Reports whether Convert.ToInt32 accepts the string, so it follows the same rules as the
         /// conversion in the dawn update, including leading and trailing whitespace and a sign.
         /// Overflow and format errors both return false.
